The transaction that updates the PDFs on a contract detail gives its caller no result to read. If no contract detail matches the given procurement contract identifier, it finishes silently, exactly as it does after a successful update or when neither document was supplied. A mistyped identifier therefore looks like success. The output should tell these cases apart, say for each of the two documents whether it was replaced, and identify the contract detail that was updated. It must not claim an update that was never completed. Lookup, saving and the lack of an error for a missing detail stay as they are.

The transaction looks up a contract detail through Input.ProcurementContractUniqueIdentifier, stores copies of up to two documents, and then calls Persist on the detail. All of that work sits behind a check that the detail is not null. When the lookup returns null, ExecuteInternal simply ends, and the comment above the lookup says so openly: nothing is done, and no error is reported because the output has no status field.

The gap is therefore in the output type. Its generated base class goes from the opening brace straight to the constructor, so it adds no member of its own to BusinessTransactionOutput. ExecuteInternal creates the output object on its first line and never writes to it afterwards. A caller who holds that object cannot learn from it whether anything happened.

Three different runs look the same to the caller today. The first finds no detail. The second finds one but receives neither document, in which case the detail is still persisted without changes. The third stores one or both documents and persists the detail. Only the third does what the transaction is named for, and the first probably points to a wrong identifier or to a detail that does not exist yet.

I considered throwing an exception when the detail is missing. That would be loud, but it would break callers who pass such an identifier today and rely on the call being harmless. The service layer runs this transaction and transforms its output into a response message, so a new exception would reach that path as well. Reporting the case through the output gives the information without changing the control flow of any present caller.

A single boolean for success would be too coarse, because it would have to put the run without documents on one side or the other. I prefer an enum, UpdateProcurementContractPDFsInContractDetailOutcome, with one value for each ending. Next to it I want one boolean per document, because a caller can supply only one of them, and a value that says documents were updated does not tell which.

The moment at which these values are set matters. The confirmed document is saved on its own before the detail is persisted, and the existing comment notes that it remains saved if Persist fails afterwards. If I set the boolean inside the block that saves the document, the output could claim an update although the detail never came to point at the new document. So I write every success value after ContractDetail.Persist() has returned.

That leaves the question of what the output says when an exception interrupts the run. I make NotCompleted the first enum value and give it the number 0, so a freshly created output already carries it without any assignment. If a save or Persist throws, the output still says NotCompleted, both booleans are false and the identifier is null. None of the other values can be mistaken for that state.

I also return the identifier of the contract detail. The caller supplies the procurement contract's identifier, which is a different one, while the stored document gets an owner whose Code is ContractDetail.UniqueIdentifier. Someone who wants to find the stored copies later needs that second identifier, and the transaction already has it at hand. It is set together with the other values and stays null when no detail matched.

Take an input with the identifier "PC-1", for which no detail exists, and with both documents filled in. Under the present lines the output is an empty object and nothing else happens. Under the new lines the new else branch sets Outcome to ContractDetailNotFound, both booleans stay false and ContractDetailUniqueIdentifier stays null. Still nothing is saved and nothing is thrown.

Now take "PC-2", which matches a detail whose identifier is "CD-2", with a confirmed document and a null ContractInExecutionDocument. The present lines save the copy and persist the detail, but return the same empty object as for "PC-1". The new lines do the same work and then report DocumentsUpdated, ContractConfirmedDocumentUpdated as true, ContractInExecutionDocumentUpdated as false, and "CD-2" as the detail's identifier. With both documents null, the detail is persisted as before and the outcome is NoDocumentSupplied.

I leave the Persist call in place for the run without documents. One could argue that it is wasted work, but persisting may have effects that somebody relies on, such as a modification date, and that would have to be checked first. Reporting the case does not require settling that question, so the new outcome only describes it.

Compatibility is simple, because the output type only gains members. Existing code that receives the output or passes it on still compiles and gets the same object type. The service adapter fills the input from its request and has its own method to turn the output into a response message, so remote clients will not see the new values until that message and that method are extended. That is a separate decision, since it touches the service contract. Code that runs the transaction directly can read the values at once.

Some comments have to move along with the behaviour. The remark that the output has no status field becomes false, so it now says that a missing detail is reported through the output and not as an error. The comments about a failed Persist, about a null document and about persisting without changes each gain the matching consequence for the output. The documentation of the Output property and of ExecuteInternal also says when the values can be trusted.

A test should pin down each ending. With no matching detail, it should expect ContractDetailNotFound, no saved document and no exception. With a matching detail, it should cover both documents, each one alone, and neither, and compare the two booleans in every case, because swapping them would be an easy mistake. The most valuable case is a Persist that throws: the output must then still say NotCompleted, with both booleans false, even though a document has already been saved.

@@ -50,7 +50,8 @@
 		public UpdateProcurementContractPDFsInContractDetailBusinessTransactionInput Input { get; set; }
 
 		/// <summary>
-		/// Business Transaction's Output.
+		/// Business Transaction's Output. Once the transaction has been executed, its Outcome tells
+		/// whether a contract detail was found and whether any of its documents was replaced.
 		/// </summary>
 		public UpdateProcurementContractPDFsInContractDetailBusinessTransactionOuput Output { get; set; }
 
@@ -112,12 +113,16 @@
 		/// <summary>
 		/// Internal processor of this business transaction along with all associated children.
 		/// </summary>
+		/// <remarks>
+		/// The output starts as NotCompleted and is only filled in when the processing reaches its
+		/// end, so an exception on the way never leaves an output that claims an update.
+		/// </remarks>
 		protected override void ExecuteInternal()
 		{
 			Output = new UpdateProcurementContractPDFsInContractDetailBusinessTransactionOuput();
 			// The contract detail is found through the procurement contract's identifier, not its
-			// own; when no detail matches, the transaction does nothing and reports no error,
-			// since the output has no status field.
+			// own; when no detail matches, the transaction changes nothing and raises no error,
+			// but the output reports the outcome as ContractDetailNotFound.
 			var ContractDetail = ContractDetailGenerated.Repository.GetContractDetailByProcurementContractUniqueIdentifier(Input.ProcurementContractUniqueIdentifier);
 
 			if(ContractDetail != null)
@@ -140,12 +145,14 @@
 					ContractDetail.ContractConfirmedDocument.Owners.Add(new Owner() { Code = ContractDetail.UniqueIdentifier, OwnerType = "ContractNotice" });
 					// The document is saved on its own before the contract detail is persisted, so
 					// the detail points at a stored document. If the later Persist fails, this
-					// document remains saved.
+					// document remains saved, but the output does not report it as updated because
+					// the stored detail does not point at it.
 					DocumentGenerated.Repository.Save(ContractDetail.ContractConfirmedDocument);
 				}
 
 				// Each document is handled independently; a null input keeps the detail's current
-				// document unchanged rather than clearing it.
+				// document unchanged rather than clearing it, and the output reports that document
+				// as not updated.
 				if (Input.ContractInExecutionDocument != null)
 				{
 					ContractDetail.ContractInExecutionDocument = Input.ContractInExecutionDocument.Clone(new EntityCloneConfiguration(){ MarkAsNew = true, CleanParents = true });
@@ -158,9 +165,28 @@
 				}
 
 				// The detail is persisted even when both inputs are null, which rewrites it with
-				// no changes.
+				// no changes; the output then reports the outcome as NoDocumentSupplied.
 				ContractDetail.Persist();
+
+				// The output is filled in only after Persist has returned, because until then the
+				// stored detail does not point at the new documents.
+				Output.ContractDetailUniqueIdentifier = ContractDetail.UniqueIdentifier;
+				Output.ContractConfirmedDocumentUpdated = Input.ContractConfirmedDocument != null;
+				Output.ContractInExecutionDocumentUpdated = Input.ContractInExecutionDocument != null;
+
+				if (Output.ContractConfirmedDocumentUpdated || Output.ContractInExecutionDocumentUpdated)
+				{
+					Output.Outcome = UpdateProcurementContractPDFsInContractDetailOutcome.DocumentsUpdated;
+				}
+				else
+				{
+					Output.Outcome = UpdateProcurementContractPDFsInContractDetailOutcome.NoDocumentSupplied;
+				}
 			}
+			else
+			{
+				Output.Outcome = UpdateProcurementContractPDFsInContractDetailOutcome.ContractDetailNotFound;
+			}
 		}
 	}
 
@@ -204,10 +230,55 @@
 	}
 
 	/// <summary>
+	/// Possible outcomes of the UpdateProcurementContractPDFsInContractDetailBusinessTransaction.
+	/// </summary>
+	public enum UpdateProcurementContractPDFsInContractDetailOutcome
+	{
+		/// <summary>
+		/// The transaction has not reached its end, for example because saving a document or
+		/// persisting the contract detail failed. This is the value of a new output.
+		/// </summary>
+		NotCompleted = 0,
+		/// <summary>
+		/// No contract detail matches the procurement contract's identifier; nothing was changed.
+		/// </summary>
+		ContractDetailNotFound = 1,
+		/// <summary>
+		/// The contract detail was found, but the input had neither of the two documents, so the
+		/// detail keeps its current ones.
+		/// </summary>
+		NoDocumentSupplied = 2,
+		/// <summary>
+		/// At least one document of the contract detail was replaced.
+		/// </summary>
+		DocumentsUpdated = 3
+	}
+
+	/// <summary>
 	/// Output for the UpdateProcurementContractPDFsInContractDetailBusinessTransaction.
 	/// </summary>
 	public class UpdateProcurementContractPDFsInContractDetailBusinessTransactionOuputGenerated: BusinessTransactionOutput
 	{
+		/// <summary>
+		/// Outcome property. Tells how the transaction ended; NotCompleted until it reaches its end.
+		/// </summary>
+		public UpdateProcurementContractPDFsInContractDetailOutcome Outcome { get; set; }
+		/// <summary>
+		/// ContractDetailUniqueIdentifier property. Identifier of the contract detail that was
+		/// persisted, which is also the owner code of the stored documents. It is null when no
+		/// contract detail was found or the transaction was not completed.
+		/// </summary>
+		public string ContractDetailUniqueIdentifier { get; set; }
+		/// <summary>
+		/// ContractConfirmedDocumentUpdated property. True when the contract detail was persisted
+		/// with a new copy of the input's ContractConfirmedDocument.
+		/// </summary>
+		public bool ContractConfirmedDocumentUpdated { get; set; }
+		/// <summary>
+		/// ContractInExecutionDocumentUpdated property. True when the contract detail was persisted
+		/// with a new copy of the input's ContractInExecutionDocument.
+		/// </summary>
+		public bool ContractInExecutionDocumentUpdated { get; set; }
 
 		/// <summary>
 		/// Constructor.
